For a two-path splice event, GetCount reduces each path's junction scores to a per-sample integer mean, and that is the only summary on offer. A mean lets one well-covered junction hide another with almost no reads, so a path can look solidly supported when one of its links is barely seen. Callers should be able to ask for the score of the weakest junction in each path, per sample, instead of the mean. Existing two-argument calls must keep compiling and returning the averages they return today, and the documentation should describe both behaviours.

GetCount ends with a fixed reduction. Once the edges for the two paths are collected in j0 and j1, it sums the scores index by index into s0 and s1 and then divides each sum by the number of edges in that list. Both divisions are integer divisions. The result is a list of two int arrays, first path first, and a caller has no say in how the numbers are combined.

The mean is a reasonable default, but it answers only one question. A path is a chain of junctions, and a transcript that follows the path has to use each of them, so the least covered junction is often the better measure of whether the path is really supported. Averaging blurs exactly that. Once the arrays come back, the individual scores are gone, so a caller cannot recover the weakest one from the result.

A concrete case shows it. Suppose one path has two junctions with scores [40, 12] and [2, 10] over two samples. The present lines sum to [42, 22], divide by 2 and return [21, 11]. In the first sample that looks like decent support, although one of the two junctions has only 2 reads. With the minimum requested, the same path gives [2, 10], and the weak link in the first sample is plain. The second sample hardly moves, which is right because its junctions agree.

The example in the existing comment works as a second check. Scores [4, 6] and [2, 3] sum to [6, 9], and the integer division gives [3, 4]. That has to stay the answer for a call that asks for nothing special. Taking the minimum of the same input gives [2, 3]. A path with a single junction gives that junction's own scores either way, so the two summaries differ only where there are several junctions to reconcile.

I want the choice to be a small public enum, JunctionScoreMode, with Mean and Minimum, passed as a last parameter of GetCount that defaults to Mean. A bool would be shorter, but a bare true at a call site says nothing about what it selects. A separate method for the minimum would have to repeat the lookup of both junction lists just to change the last step. I leave out a plain total: paths can have different numbers of junctions, so totals for the two paths are not directly comparable, and the caller is never told the junction count needed to correct for that.

The current code handles both paths inside one set of loops, with s0 and s1 treated in parallel. Adding a mode there would mean writing the branch twice, so I move the reduction into a private helper, CombineScores, that handles one path's edges and is called once per path. It seeds each value from the first edge and works through the rest. The seed matters for the minimum, because starting from zero would make every result zero for non-negative scores. For the mean it makes no difference to the sum. Division by the edge count happens in every case but Minimum, so the truncation is the same as before.

The score length needs care. Today the first edge in j0 decides it for both result arrays, including the one built from j1. I keep that by reading it once and handing it to the helper, instead of letting each path use its own first edge. Otherwise two paths with different score lengths could come back with arrays of different sizes, a new behaviour nobody asks for. The helper also assumes a non-empty list. That is no new demand: the present code already reads j0[0] and divides by j1.Count, and the comment says the method returns null unless junction pairs are found.

As for callers, AlternativeSpliceEvent sets its Type through GetType with its SitePaths, and nothing in that classification depends on how scores are reduced. Code that calls GetCount with an event and a counts table compiles unchanged against the optional parameter and gets Mean. Two things are affected: an assembly already built against the old signature needs rebuilding, and code that passes GetCount as a delegate with two parameters would no longer convert. I think the second is unlikely, but it is worth a quick search before merging.

Two comments would become untrue if left alone. The summary at the top of the file says GetCount averages the scores, and the method's own comment describes only the sum and the division. Both should mention the alternative, and the method comment can reuse its existing numbers to show what the minimum gives.

Tests should pin the default first: a two-argument call on an event whose path has edges [4, 6] and [2, 3] yields [3, 4] for that path, which also fixes the truncation of 9 / 2. The same event with Minimum should yield [2, 3]. It helps to have the lowest score sit in a different junction for different samples, say [40, 3] and [2, 10] giving [2, 3], since that proves the minimum is taken per sample and not by picking one junction overall. A single-junction path should return the same values in both modes, and the first path must still come first in the list.

@@ -4,13 +4,25 @@
  * first- and last-exon cases, at GetJunction; more than two paths always gives Other. GetJunction
  * collects, for each path, site pairs where an ExonEnd is directly followed by an ExonStart. It
  * also adds self-pairs for sites that lie inside an exon interval of the other path, found by
- * SearchSiteIn. GetCount looks those pairs up in the counts table and averages their scores.
+ * SearchSiteIn. GetCount looks those pairs up in the counts table and averages their scores, or
+ * takes the lowest one on request.
  */
 using System.Collections.Generic;
 using FeatureEdge = Utils.Parsing.GenomeRange.FeatureFormat.Edge;
 
 namespace Utils.Ngs.SiteGraph
 {
+	/// <summary>
+	/// How GetCount reduces the scores of a path's junctions to one value per sample.
+	/// </summary>
+	public enum JunctionScoreMode
+	{
+		/// <summary>Integer mean over all junctions of the path.</summary>
+		Mean,
+		/// <summary>Score of the least supported junction of the path.</summary>
+		Minimum
+	}
+
 	public static class AlternativeSpliceEventEnumUtils
 	{
 		/// <summary>
@@ -150,11 +162,13 @@
 
 		/// <summary>
 		/// Returns null unless the event has two paths and GetJunction finds pairs, and every pair
-		/// must be a key in counts. Scores are summed per index and divided by the pair count with
-		/// integer division, e.g. [4,6] and [2,3] give [3,4]. The score length comes from the first
-		/// edge in j0.
-		/// </summary>
-		public static List<int[]> GetCount(AlternativeSpliceEvent e, Dictionary<Site, Dictionary<Site, FeatureEdge>> counts)
+		/// must be a key in counts. By default scores are summed per index and divided by the pair
+		/// count with integer division, e.g. [4,6] and [2,3] give [3,4]; JunctionScoreMode.Minimum
+		/// keeps the lowest score per index instead, here [2,3]. The score length comes from the
+		/// first edge in j0.
+		/// </summary>
+		public static List<int[]> GetCount(AlternativeSpliceEvent e, Dictionary<Site, Dictionary<Site, FeatureEdge>> counts,
+			JunctionScoreMode mode = JunctionScoreMode.Mean)
 		{
 			if (e.D == 2)
 			{
@@ -169,29 +183,34 @@
 				{
 					j1.Add(counts[js1[i]][js1[i + 1]]);
 				}
-				var s0 = new int[j0[0].Score.Length];
-				var s1 = new int[j0[0].Score.Length];
-				for (var i = 0; i < j0[0].Score.Length; i++)
-				{
-					foreach (var x in j0)
-					{
-						s0[i] += x.Score[i];
-					}
-					foreach (var x in j1)
-					{
-						s1[i] += x.Score[i];
-					}
-				}
-				for (var i = 0; i < j0[0].Score.Length; i++)
-				{
-					s0[i] /= j0.Count;
-					s1[i] /= j1.Count;
-				}
-
-				return new List<int[]>() { s0, s1 };
+				var length = j0[0].Score.Length;
+				return new List<int[]>() { CombineScores(j0, length, mode), CombineScores(j1, length, mode) };
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reduces the scores of one path's junctions to one value per sample. The list must not be
+		/// empty.
+		/// </summary>
+		static int[] CombineScores(List<FeatureEdge> edges, int length, JunctionScoreMode mode)
+		{
+			var result = new int[length];
+			for (var i = 0; i < length; i++)
+			{
+				result[i] = edges[0].Score[i];
+				for (var k = 1; k < edges.Count; k++)
+				{
+					if (mode != JunctionScoreMode.Minimum)
+						result[i] += edges[k].Score[i];
+					else if (edges[k].Score[i] < result[i])
+						result[i] = edges[k].Score[i];
+				}
+				if (mode != JunctionScoreMode.Minimum)
+					result[i] /= edges.Count;
+			}
+			return result;
 		}
 
 		/// <summary>
